Appending a message to a folder honours only the unread flag. A message uploaded with the standard \Flagged flag arrives without its star, and nothing signals the loss. Flagged messages should arrive starred, so that mail copied into the mailbox keeps its importance marking.

The append path turns strFlags into a list of Gmail labels. At present it asks one question, whether the upper-cased string contains \UNREAD, and picks one of two fixed label lists. Any other flag is dropped without notice. \Flagged is the flag that matters here, because it is a standard IMAP flag and Gmail has a direct counterpart for it in the STARRED system label. With folder UID Label_5 and flags "\Flagged", the present lines give just "Label_5", so the message lands unstarred.

The if/else with two complete format strings does not extend well: a second independent flag would need four branches. I prefer to start from the folder's own label and append one quoted label per recognised flag. The result is still the comma-separated quoted text that zrupvxrs already receives, so that helper should need no change. Starring the message with a later modify request would also work, but it costs another round trip and leaves a moment when the message exists without its star.

For "\Unread \Flagged" and Label_5, the present lines give "Label_5", "UNREAD"; the new ones give "Label_5", "UNREAD", "STARRED". For empty flags both give "Label_5", and for "\Unread" alone both give "Label_5", "UNREAD". Matching stays case-insensitive through ToUpper, so a null strFlags still fails at the same point. One new case needs care: the destination may itself be the starred label, and then "\Flagged" would name STARRED twice. I skip the addition when the folder UID is already STARRED.

Callers that already pass \Flagged will notice that their messages now arrive starred, which is the intent, and the summary on the public method should say which flags count. A test should pin down the label list for no flags, each flag alone, both together in either order, mixed case, and \Flagged into STARRED. It should also check that an unrelated flag such as \Seen still adds nothing.

@@ -78,7 +78,8 @@
 
   /// <summary>
   /// Uploads a message in two steps: PrepareAppend opens the POST and builds the payload, then
-  /// zsramdtu sends it and zsramdtw reads the reply.
+  /// zsramdtu sends it and zsramdtw reads the reply. In strFlags, \Unread uploads the message as
+  /// unread and \Flagged uploads it starred; other flags have no effect.
   /// </summary>
   public void zvoqtxft(IxneVexMail.Imap4Folder oFolder, byte[] content, string strFlags, DateTime oDateTime)
   {
@@ -97,17 +98,18 @@
    string strUrl = string.Format("{0}messages?internalDateSource=receivedTime", BaseUrl);
    EnsureConnected();
    SendRequest(strUrl, "POST", "application/json");
-   // The check ignores case, so "\\Unread" also counts. For example, folder UID Label_5 with flags
-   // "\\Unread" gives the label list "Label_5", "UNREAD".
-   bool bRead = strFlags.ToUpper().IndexOf("\\UNREAD") == -1;
-   string strPost;
-   if(bRead)
-   {
-    strPost = string.Format("\"{0}\"", oFolder.UID);
-   }
-   else
-   {
-    strPost = string.Format("\"{0}\", \"UNREAD\"", oFolder.UID);
+   // The checks ignore case, so "\\Unread" also counts. For example, folder UID Label_5 with flags
+   // "\\Unread \\Flagged" gives the label list "Label_5", "UNREAD", "STARRED".
+   string strUpperFlags = strFlags.ToUpper();
+   string strPost = string.Format("\"{0}\"", oFolder.UID);
+   if(strUpperFlags.IndexOf("\\UNREAD") != -1)
+   {
+    strPost += ", \"UNREAD\"";
+   }
+   // When the destination is the starred label itself, the list already holds STARRED.
+   if(strUpperFlags.IndexOf("\\FLAGGED") != -1 && oFolder.UID != "STARRED")
+   {
+    strPost += ", \"STARRED\"";
    }
    return zqwrltnm.zrupvxrs(content, strPost);
   }
